The water override can already apply the wind speed, chaos and orientation of the large waves, and can switch ripples on or off, but none of these appear among its editable parameters. Users can shape the small ripples yet have no way to adjust the swell that dominates open water. Offer the swell's wind speed, chaos, orientation and current speed as their own group, and add an on/off control for ripples to the ripple group. Each should show the scene water's current value and write changes back. Parameter sets saved without these controls must keep working.

The write side of this class is ahead of the rest of it. SetVolumeOverrideProperty has cases for largeWindSpeed, largeChaos, largeOrientationValue and ripples, each assigning straight to the WaterSurface, but Initialize declares no parameter with any of those keys. A user who only works with the declared parameters therefore never reaches those cases.

The read side has the matching gap. SetPropertiesFromVolumeOverride copies the four ripple floats from the surface, but none of the large-wave values and not the ripples flag. Declaring the parameters alone would not be enough: the controls would open on their declared defaults instead of on what the scene's water is doing, and the first touch of a slider would jump from a wrong starting point. Declaration and reading have to arrive together.

Take a surface with largeWindSpeed at 80 and ripples off. At present neither value reaches the parameter list, so there is nothing to show or change. With the new lines the read puts 80 into the Wind Speed parameter and false into the Ripples toggle. If the user then moves the slider to 120, the existing largeWindSpeed case assigns 120 to the surface. That case needs no change, which is a good reason to keep the keys exactly as the switch already spells them.

Current speed is the one swell value with no case yet. The ripple group offers chaos, wind speed, orientation and current speed, and a swell group lacking the last of these would look like an oversight. WaterSurface has largeCurrentSpeedValue as the counterpart of ripplesCurrentSpeedValue, so I declare it, read it and give it a case. Today a parameter with that key and the value 12 falls through the switch and does nothing; afterwards it sets the surface's large current to 12.

For grouping I follow the pattern in Initialize: a DataParameterGroup, then parameters carrying the group key as their last argument. The large waves get a Swell group of their own directly before Ripple, since putting them among the ripple sliders would leave two wind speeds and two orientations side by side. The toggle belongs in the existing ripple group and goes first there, because it decides whether the sliders below it matter. The display names carry a Swell prefix, just as the ripple ones carry Ripples.

Ranges and defaults need some thought. Orientation runs from 0 to 360 and chaos from 0 to 1, as for the ripples, and current speed uses the same 0 to 100. Swell wind needs far more room than the 15 allowed for ripples, so I let it go up to 250. For defaults I use 30 for wind, 0.8 for chaos, 0 for orientation and current, and ripples on. These are probably what a fresh WaterSurface starts with, so pushing untouched defaults should not be surprising. It is still worth checking whether any code applies a newly initialised override before reading the scene, because a surface with ripples deliberately off would then have them switched on.

Older saved data is the main hazard. The parameters are probably serialised along with the profile, and a list saved before this change would hold no entry for the five new keys. The existing reads cast with as and set Value at once, so a missing entry there gives a NullReferenceException. Copying that pattern for the new keys could turn an old but valid list into one that fails on reading, merely because it lacks controls that did not exist when it was saved.

So I read the new values through a small private helper, SetPropertyIfPresent, with one overload for float and one for bool. It uses a type pattern, which sets the value when the parameter is there and does nothing when GetProperty gives null. I am assuming that GetProperty returns null for an unknown key rather than throwing, and that should be confirmed. An alternative is to add missing parameters to an old list during the read, but that would make reading alter the list's shape and raise questions of ordering, so I prefer to leave such a list as it is.

I leave the existing casts alone. Those keys have been declared all along, and a missing one there points to a real mistake such as skipping Initialize, which should stay loud. The summary on the read method says that every key read must have been declared, which stops being true, so it has to describe the two behaviours and why they differ.

A test should initialise the override, set distinct values for the four swell fields and the ripples flag on an active Water object, read, and check that all five parameters match. It should then write each one back with a different value and check the surface, current speed above all since its case is new. A second case should remove the five parameters from the list, read again, and confirm that nothing throws and the ripple floats still update.

@@ -46,7 +46,18 @@
             Properties.Add(new DataParameterList("Surface Type", "surfaceType", new List<string>(Enum.GetNames(typeof(WaterSurfaceType)))));
             Properties.Add(new DataParameterFloat("Time Multiplier", "timeMultiplier", 0f, 10f, 0.5f, true, "ripple"));
 
+            // The large waves. These keys are the WaterSurface field names, and the switch in
+            // SetVolumeOverrideProperty writes each of them to the field of the same name.
+            Properties.Add(new DataParameterGroup("Swell", "swell"));
+            Properties.Add(new DataParameterFloat("Swell Wind Speed", "largeWindSpeed", 0f, 250f, 30f, true, "swell"));
+            Properties.Add(new DataParameterFloat("Swell Chaos", "largeChaos", 0f, 1f, 0.8f, true, "swell"));
+            Properties.Add(new DataParameterFloat("Swell Orientation Value", "largeOrientationValue", 0f, 360f, 0f, true, "swell"));
+            Properties.Add(new DataParameterFloat("Swell Current Speed Value", "largeCurrentSpeedValue", 0f, 100f, 0f, true, "swell"));
+
+
             Properties.Add(new DataParameterGroup("Ripple", "ripple"));
+            // Switches the ripples as a whole; the sliders below only shape them.
+            Properties.Add(new DataParameterBoolean("Ripples", "ripples", true, true, "ripple"));
             Properties.Add(new DataParameterFloat("Ripples Chaos", "ripplesChaos", 0f, 1f, 0f, true, "ripple"));
             Properties.Add(new DataParameterFloat("Ripples Wind Speed", "ripplesWindSpeed", 0f, 15f, 0f, true, "ripple"));
             Properties.Add(new DataParameterFloat("Ripples Orientation Value", "ripplesOrientationValue", 0f, 360f, 0f, true, "ripple"));
@@ -79,8 +90,10 @@
         }
 
         /// <summary>
-        /// Each GetProperty result is cast and its Value set immediately, so every key read here
-        /// must have been added by Initialize with the same parameter type. The surface type is
+        /// Most GetProperty results are cast and their Value set immediately, so those keys must
+        /// have been added by Initialize with the same parameter type. The swell values and the
+        /// ripples toggle go through SetPropertyIfPresent instead, because a parameter list saved
+        /// before they were declared does not contain them. The surface type is
         /// stored as the position of the surface's enum name in Enum.GetNames: River gives 1 when
         /// it is the second name, and a name that is not found gives -1.
         /// </summary>
@@ -103,6 +116,13 @@
             (GetProperty("ripplesWindSpeed") as DataParameterFloat).Value = Water.ripplesWindSpeed;
             (GetProperty("ripplesOrientationValue") as DataParameterFloat).Value = Water.ripplesOrientationValue;
             (GetProperty("ripplesCurrentSpeedValue") as DataParameterFloat).Value = Water.ripplesCurrentSpeedValue;
+
+            // Older parameter lists may lack these keys, so a missing one is skipped.
+            SetPropertyIfPresent("ripples", Water.ripples);
+            SetPropertyIfPresent("largeWindSpeed", Water.largeWindSpeed);
+            SetPropertyIfPresent("largeChaos", Water.largeChaos);
+            SetPropertyIfPresent("largeOrientationValue", Water.largeOrientationValue);
+            SetPropertyIfPresent("largeCurrentSpeedValue", Water.largeCurrentSpeedValue);
            
             (GetProperty("absorptionDistance") as DataParameterFloat).Value = Water.absorptionDistance;
             (GetProperty("maxRefractionDistance") as DataParameterFloat).Value = Water.maxRefractionDistance;
@@ -183,6 +203,7 @@
                     case "largeWindSpeed": Water.largeWindSpeed = (property as DataParameterFloat).Value; break;
                     case "largeChaos": Water.largeChaos = (property as DataParameterFloat).Value; break;
                     case "largeOrientationValue": Water.largeOrientationValue = (property as DataParameterFloat).Value; break;
+                    case "largeCurrentSpeedValue": Water.largeCurrentSpeedValue = (property as DataParameterFloat).Value; break;
 
                     case "ripples": Water.ripples = (property as DataParameterBoolean).Value; break;
                     case "ripplesWindSpeed": Water.ripplesWindSpeed = (property as DataParameterFloat).Value; break;
@@ -202,6 +223,30 @@
             SetEditorParameterVisibility();
         }
 
+        /// <summary>
+        /// Sets the float parameter with the given key. Does nothing when the list holds no float
+        /// parameter under that key.
+        /// </summary>
+        private void SetPropertyIfPresent(string key, float value)
+        {
+            if (GetProperty(key) is DataParameterFloat parameter)
+            {
+                parameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the boolean parameter with the given key. Does nothing when the list holds no
+        /// boolean parameter under that key.
+        /// </summary>
+        private void SetPropertyIfPresent(string key, bool value)
+        {
+            if (GetProperty(key) is DataParameterBoolean parameter)
+            {
+                parameter.Value = value;
+            }
+        }
+
         private void SetEditorParameterVisibility()
         {
 
